Asking for the drop SQL of the server's built-in "default data cache" is treated like any named cache, although that cache can never be dropped. Refuse with a clear InvalidOperationException instead, so users learn why before anything runs. Other caches must keep their statement.

GetDropSql goes straight to creating an AseSqlBuilder, turns Batch off and carries on from Name, which is the cache name. At no point does it ask which cache the node stands for. ASE always has one cache that it owns itself, named "default data cache", and that one cannot be removed. CacheListTrl makes a CacheTrl from a cache name and its row data, so the built-in cache probably gets a node like any other, and a drop request for it yields a statement that has no chance of doing what the user asked.

I want the refusal in GetDropSql, because that is where the request becomes SQL. Returning null or an empty string would be quieter, but a caller could run it or show it as if the drop had been prepared, and the user would learn nothing. An InvalidOperationException that names the cache states the reason. The Type value in ASECacheData might also identify this cache, but the field comment says the data can be null, whereas the name is always stored by the constructor. So I compare the name.

The comparison is ordinal and exact. On a case-sensitive server "Default Data Cache" may be a separate cache that a user created, and refusing that one would be wrong. The static string.Equals also copes with a null name, which simply does not match and goes on as it does now.

With "default data cache", the present code returns SQL text; afterwards it throws before any builder exists. With "orders_cache", the check is false and the same builder path runs, so the text is unchanged. A test should pin both, plus the differently cased name going through. It still has to be checked how the drop dialog presents an exception from this method, particularly when several caches are selected at once.

@@ -13,6 +13,11 @@
 {
     public sealed class CacheTrl : ObjectTrl, ICloneable, ITrlDrop
     {
+        /// <summary>
+        /// Name of the cache that the server itself owns. It always exists and cannot be dropped.
+        /// </summary>
+        private const string DefaultCacheName = "default data cache";
+
         private readonly string _cacheName;
 
         /// <summary>
@@ -122,8 +127,19 @@
 
         #region ITrlDrop Members
 
+        /// <summary>
+        /// Builds the drop statement for this cache.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The node is the server's default data cache.</exception>
         public string GetDropSql(object options)
         {
+            // Exact match: on a case-sensitive server another casing can be a user's own cache.
+            if (string.Equals(_cacheName, DefaultCacheName, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The cache '{0}' belongs to the server and cannot be dropped.", _cacheName));
+            }
+
             AseSqlBuilder strBuilder = new AseSqlBuilder(Connection);
             strBuilder.Batch = false;
             // Name here is the cache name, as the override above returns.
